When the store is busy and its reply carries a Retry-After header, the client ignores that header and waits by its own backoff schedule. It can therefore use up its retries before the store is ready to answer. Retries should wait as long as the reply asks, up to one minute per retry. Replies that name no usable wait should keep today's timing.

When a reply counts as busy and attempts are left, Execute calls Thread.Sleep(backoff.GetDelay(attempt)) and goes round again. That delay depends only on the attempt number, so nothing the store says in its reply reaches the wait. If the store answers with Retry-After: 30 and the schedule's first delays are short, which is probably the case, every remaining attempt can fall inside those 30 seconds. The caller then gets the busy response back although one properly timed retry would have succeeded. Jobs that list all projects through GetAllProjects or walk a project through GetModelsInProject probably send many requests in a row, so they are the likeliest to be throttled.

I want the wait decided where the sleep happens, with the header read by a small private method, retryAfter. Raising the backoff delays instead would slow down every busy retry, including those where the store gives no hint. The retry limit stays attempt < backoff.MaxRetries, so the header changes how long a retry waits and never how many retries there are. I keep the two Thread.Sleep calls in separate branches, because then the backoff value is passed on exactly as it is today, whatever type GetDelay returns.

The header has two legal forms, a number of seconds and an HTTP date. I try the integer first and then the strict "r" format with the invariant culture, so a stray value such as "1.5" is not mistaken for a calendar date. A zero, a negative number or a date already past gives null, because retrying with no pause would only add load to a busy store. Null also covers a missing header, unreadable text and a response whose Headers collection is null, and in all those cases the existing backoff applies. A wait above 60 seconds is cut to 60, since Thread.Sleep blocks the calling thread and a very large value should not hold up a task for hours.

With Retry-After: 30 on attempt 0, the present code sleeps for GetDelay(0) and the new code sleeps for 30 seconds. With Retry-After: 600, the present code again sleeps for GetDelay(0), while the new code sleeps for 60 seconds. With Retry-After: 0 or no header, both sleep for GetDelay(0). Callers will notice that a throttled request can now block for up to a minute per retry, and that a short requested wait can also end sooner than the backoff delay would.

The summary of Execute speaks only of growing waits, so it has to mention the requested wait as well. A test should pin down the seconds form, a future date, a past date, zero, unreadable text, a missing header and a value over the cap. It should also check that the number of attempts is unchanged when every reply carries the header. The header name is compared without regard to case, so a lower-case retry-after belongs among the cases too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -501,8 +502,36 @@
         }
 
         /// <summary>
+        /// Longest wait taken over from a Retry-After header; a longer one is cut to this.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The wait a reply asks for in its Retry-After header, given there as seconds or as an HTTP
+        /// date; null when it names no usable wait.
+        /// </summary>
+        private static TimeSpan? retryAfter(RestResponse response)
+        {
+            string value = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
+            int seconds;
+            DateTimeOffset date;
+            TimeSpan wait;
+            if (int.TryParse(value, out seconds))
+                wait = TimeSpan.FromSeconds(seconds);
+            else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                wait = date - DateTimeOffset.UtcNow;
+            else
+                return null;
+
+            // Zero or a past date would mean a retry without any pause, so the backoff decides then.
+            if (wait <= TimeSpan.Zero)
+                return null;
+            return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+        }
+
+        /// <summary>
         /// Sends the request with the OAuth token; renews the token once when it is refused and retries
-        /// with growing waits while the store is busy.
+        /// while the store is busy, after the wait the reply asks for or else with growing waits.
         /// </summary>
         internal RestResponse Execute(RestRequest request)
         {
@@ -537,7 +566,11 @@
                 // returns its busy response.
                 if (busy && attempt < backoff.MaxRetries)
                 {
-                    Thread.Sleep(backoff.GetDelay(attempt));
+                    var wait = retryAfter(response);
+                    if (wait.HasValue)
+                        Thread.Sleep(wait.Value);
+                    else
+                        Thread.Sleep(backoff.GetDelay(attempt));
                     continue;
                 }
                 return response;
